The microfilm reader is covered by one long test that inserts the card, zooms, turns the dials, pushes the tray and takes the card back. The first failure hides everything after it, and the test name does not say which control broke. The rotation and tray shift checks also look only at the final value, so they would pass if the image already started out turned or shifted. Each reader behaviour should pass or fail on its own, and those two checks should prove that the control moved the image. No existing check may be lost.

The reader test is a single walk through the whole device. It opens the tray, picks up the card, closes the tray on it, zooms in, turns the zoom dial, turns the rotate dial, pushes the tray, runs the tray into its limit, backs out and takes the card again. Most steps assert something, and xunit stops a test at its first failed assertion.

That makes the result hard to read. If the zoom dial stops scaling the backing image, the check against 1.1 fails and nothing is learnt about rotation, the tray limit or whether the card comes back. The name ReaderShowsTrayCardAndDialsMoveImage covers several unrelated behaviours, so a red line in the test list does not point at any of them.

There is a second weakness in two of the checks. After the rotate dial is turned, the test only asks that imageContainer.localRotation differs from Quaternion.identity. After the tray is pushed, it only asks that the y of the backing image's local position is not 0. Neither line looks at the value before the control moves, so both rest on the unstated assumption that the image begins level and centred.

Take a container that already sits at 30 degrees when the reader is zoomed, with a rotate dial that does nothing. Today the rotation after Turn is still 30 degrees, which is not identity, and the check passes. If the rotation is read first and compared afterwards, 30 degrees against 30 degrees is equal, the NotEqual fails, and the dead dial is caught. With a container that starts at identity and a dial that works, both forms pass.

The tray has the same shape. Suppose the backing image sits at y = 12 before the tray is touched and the tray is disconnected from it. The present check sees 12 != 0 and is satisfied. Comparing with the y taken just before the push sees 12 and 12 and fails. I keep the existing checks against identity and 0 next to the new ones, so nothing that is asserted now becomes weaker.

To separate the behaviours I need the setup to be reusable. The construction of the reader is long, and copying it into several tests would be worse than the present state. It becomes BuildReader, in the manner of the Build method that the header comment already describes for the puzzle tests. The reader itself moves from a local variable to a field, because the tests and the helpers around them all need it, and the card is already shared in that way.

All the dial and tray checks need the card loaded and the reader zoomed, so that stretch becomes one helper, ViewCard. It keeps its assertions: the tray is closed, the light is on, the card is parented to microficheTrayPosition, the image carries the card's reader sprite, and the reader is what is zoomed. If loading breaks, every reader test goes red, which is honest, since none of them can say anything useful without a loaded card.

The return trip becomes TakeCardBack, with its checks on the cleared image, the card in hand and the light being off. I call it from two tests. One only loads the card and takes it out again, so a fault in the dials cannot mask it. The other is the tray test, where the card is taken out after the tray has been run into its limit. The present walk covers that case by accident of its order, and I do not want to lose it when the steps are pulled apart.

I keep the zoom in and the UI(Back, 1) call even in the short test that turns nothing. Ejecting straight after inserting would be shorter, but it would drop the pauses and the change of view that come between the two today, and the tray probably takes some time to travel. The helpers therefore replay the same clicks with the same waits, and any difference in outcome would come from the controls and not from a new sequence.

The order of controls needs some care. The tray is pushed today after the zoom dial has been turned, and the amount of image shift probably depends on how far the image is enlarged. The tray test therefore turns the zoom dial first, and only then records the starting y. Recording it earlier would let a shift caused by zooming pass for one caused by the tray. The rotate dial gets no such preparation, since the container's rotation should not need an enlarged image; that is an inference from the names, and the first run has to confirm it.

The tray limit check stays where it is, directly after the first push, because it relies on that push. The tray is first moved by -100, then a move of 200 the other way must land the handle at -0.05 on y within one frame. Starting the limit check from a fresh tray would be a different and easier case, as the handle would have less distance to cover. So shift and limit share one test, and its name mentions both.

One alternative is a single test with collected failures, which would report everything in one go. It would still carry state from one control to the next, so a stuck zoom dial could spoil the tray result without saying so. Another is a parameterised test over the dials, but the zoom dial is judged by scale and blur and the rotate dial by a rotation, so the parameters would have to carry the checks themselves. Separate facts are plainer and match the rest of the class.

Turn stops being a local function and becomes a method of the class, since three tests use it. I leave it as an instance method because it leans on Press and Release, and making it static would assume something about how those are declared. Its body stays the same: press, move, run 0.1 seconds, release. The header comment speaks of one reader test that builds its own reader, which would no longer be true, so it has to describe the new arrangement.

The header also counts three dials, while the present walk turns only two. I leave the third alone here, because nothing in these checks states what it should do to the image, and a guessed expectation would be worse than an open gap. What the new tests should pin down is narrower: the card goes in and comes back, zooming scales and blurs, rotating changes the rotation, and the tray shifts the image and stops at its limit. The price is that the reader is built four times instead of once, which I accept for results that can be read one by one.

@@ -2,8 +2,9 @@
  * Tests the microfiche puzzle and the microfilm reader. Build sets up a card, a deposit on the TV
  * that takes only that card, a puzzle with one burn sprite and one reader sprite, and an episode 2
  * tape. The tests then drive static segments, typed answers and the puzzle's tape events through
- * the TV. The reader test builds its own reader with three dials and a tray, and checks that the
- * card moves into and back out of it.
+ * the TV. BuildReader sets up a card and a reader with three dials and a tray instead. The reader
+ * tests check that the card moves into and back out of it, and what the zoom dial, the rotate dial
+ * and the tray each do to the image.
  */
 using System.Collections.Generic;
 using TalmeRa.Dorvodor.SecondGame;
@@ -23,6 +24,7 @@
     ItemDeposit deposit;
     TapeComponent tape;
     HoldableObject secretTape;
+    MicrofilmReader reader;
 
     /// <summary>
     /// Each call creates a new 4x4 sprite, so the sprite checks compare distinct objects.
@@ -163,14 +165,16 @@
     /// </summary>
     static T Rect<T>(string name) where T : Component => new GameObject(name, typeof(RectTransform)).AddComponent<T>();
 
-    [Fact]
-    public void ReaderShowsTrayCardAndDialsMoveImage()
+    /// <summary>
+    /// The microfilm reader with its dials and tray, and a card that has a reader sprite.
+    /// </summary>
+    void BuildReader()
     {
         Library();
         card = Card();
         card.readerSprite = NewSprite();
         GameObject go = Go("Reader", V(0, 1.2, 1.5), active: false);
-        var reader = go.AddComponent<MicrofilmReader>();
+        reader = go.AddComponent<MicrofilmReader>();
         DraggableDial Dial(string name, float x) => Add<DraggableDial>(name, V(x, 1.05, 1.3), go.transform, d => (d.clickableObject, d.handle) = (d.GetComponent<ClickableObject>(), d.transform), clickable: true, size: 0.05f);
         (reader.InteractClickable, reader.InteractClickableIsVisual, reader.AdditionalInteractClickables) = (Add<ClickableObject>("Body", V(0, 1.3, 1.55), go.transform), true, new ClickableObject[0]);
         reader.CameraZoomTransform = Spot("ReaderZoom", V(0, 1.2, 0.5), go.transform);
@@ -184,7 +188,13 @@
         (reader.trayInsertedPosition, reader.trayEjectedPosition, reader.microficheTrayPosition) = (Spot("Inserted", V(0.3, 1.05, 1.3), go.transform), Spot("Ejected", V(0.3, 1.05, 1.2), go.transform), Spot("CardSpot", V(0.3, 0.9, 1.5), go.transform));
         go.SetActive(true);
         Done();
-
+    }
+
+    /// <summary>
+    /// Puts the card in the tray, checks that the reader shows it, and zooms in on the reader.
+    /// </summary>
+    void ViewCard()
+    {
         Click(reader.trayInsertClickable); // opens the tray
         Click(card);
         // Closing the tray while holding the card inserts it, lights the reader and shows the
@@ -195,21 +205,60 @@
 
         Click(reader.InteractClickable, 1f);
         Equal(reader, Zoomed);
-        // Presses a handle, moves the mouse, runs 0.1 seconds and releases.
-        void Turn(Component handle, float dx, float dy)
-        {
-            Press(handle);
-            Engine.MoveMouse(dx, dy);
-            Engine.Run(0.1f);
-            Release();
-        }
+    }
+
+    /// <summary>
+    /// Presses a handle, moves the mouse, runs 0.1 seconds and releases.
+    /// </summary>
+    void Turn(Component handle, float dx, float dy)
+    {
+        Press(handle);
+        Engine.MoveMouse(dx, dy);
+        Engine.Run(0.1f);
+        Release();
+    }
+
+    [Fact]
+    public void ReaderShowsTrayCardAndGivesItBack()
+    {
+        BuildReader();
+        ViewCard();
+        TakeCardBack();
+    }
+
+    [Fact]
+    public void ZoomDialScalesAndBlursImage()
+    {
+        BuildReader();
+        ViewCard();
         // The zoom dial scales the backing image past 1.1 and turns on the blur.
         Turn(reader.zoomDial, 200, 0);
         True(reader.backingImage.rectTransform.localScale.x > 1.1f && reader.blurImage.material.GetFloat("_Size") > 0);
+    }
+
+    [Fact]
+    public void RotateDialTurnsImage()
+    {
+        BuildReader();
+        ViewCard();
+        Quaternion before = reader.imageContainer.localRotation;
         Turn(reader.rotateDial, 200, 0);
+        NotEqual(before, reader.imageContainer.localRotation);
         NotEqual(Quaternion.identity, reader.imageContainer.localRotation);
+    }
+
+    [Fact]
+    public void TrayShiftsImageAndStopsAtLimit()
+    {
+        BuildReader();
+        ViewCard();
+        // The image is enlarged first, and its position is read after that, so only the tray can
+        // account for the shift.
+        Turn(reader.zoomDial, 200, 0);
+        float before = reader.backingImage.rectTransform.localPosition.y;
         // Moving the tray down shifts the image vertically.
         Turn(reader.tray, 0, -100);
+        NotEqual(before, reader.backingImage.rectTransform.localPosition.y);
         True(reader.backingImage.rectTransform.localPosition.y != 0);
         Press(reader.tray);
         // A 200 upward move clamps the handle at the 0.05 limit within one frame, here -0.05 on y.
@@ -217,7 +266,14 @@
         Engine.Frame();
         Equal(-0.05f, reader.tray.handle.localPosition.y, 4); // one step stops at the far limit
         Release();
-
+        TakeCardBack(); // also works with the tray left at its limit
+    }
+
+    /// <summary>
+    /// Leaves the zoom, takes the card out of the tray and checks that the reader is empty and dark.
+    /// </summary>
+    void TakeCardBack()
+    {
         // After leaving the zoom, the first tray click opens the tray and clears the image, and
         // the second puts the card back in hand and turns the light off.
         UI(Back, 1);
